The module and the windows it opens do not share one lifetime. If the host disposes the module while its window is open, the window stays on screen. If two windows are open, closing either one announces that the module is closing while the other is still in use. A window that fails to open, or that was shown as a dialog, is never released.

Make the module announce closing exactly once, when its last non-dialog window is gone or the host disposes it. Disposing it must also close those windows. Failed windows and finished dialogs must be released.

The module tells its host that it is finished through ModuleClosing, and the only thing that leads there is Dispose. For a window opened with Show, the Disposed event of the form is wired to Frm_Disposed, which calls Dispose on the module. That covers the simplest case, one window closed by the user. The link runs in one direction only and treats every form as if it were the only one, and the faults follow from that.

The first fault is disposal by the host. Dispose(bool) raises ModuleClosing, sets _disposedValue and does nothing else. The module keeps no reference to the form it created, so it has no way to close it. With one window open, a call to Dispose today announces the closing and leaves the window on screen. When the user closes that window later, Frm_Disposed calls Dispose again, the flag is already set, and nothing happens.

The second fault appears with more than one window. Nothing in Show prevents a second call, and each call creates and wires its own form. Say windows A and B are open. Closing A runs Frm_Disposed, which disposes the module at once, so ModuleClosing fires while B is still in use. Closing B afterwards raises nothing. The host hears about the first window to go, when what matters to it is the last.

What the module lacks is a record of the forms it has opened. I keep them in a list, openForms, and let two small helpers, TrackForm and UntrackForm, pair the list entry with the Disposed subscription so that the two cannot drift apart. A single field holding the latest form would be shorter, but it would forget A as soon as B opens, and Dispose would then close only one of them. A bare counter would answer the question of the last window but could not close anything.

With the list in place, Frm_Disposed untracks the form that has just gone and disposes the module only when none are left. In the example with A and B, closing A takes the count from two to one and no event is raised. Closing B takes it to zero and ModuleClosing is raised once, with the module name as before. With a single window the count goes from one to zero straight away, so that case ends as it does today.

For disposal by the host, Dispose(bool) first closes whatever is still tracked and then raises ModuleClosing. I prefer that order because a handler that lets go of the module should find no window of it left behind. The event sits in a finally block, so a form that throws while closing cannot keep the host from being told. The exception still reaches whoever called Dispose. Any further windows would then stay open, which I accept for a failure of that kind.

Closing from the module has a choice in it. Dispose on a form removes the window but skips FormClosing and FormClosed, where a form may want to store something. Close raises them, but a handler can cancel it and keep the window. I call Close and then Dispose, so the form gets its closing events and is gone afterwards either way. The consequence is that a cancelled close does not keep the window open once the module is being disposed. That fits the meaning of Dispose, which cannot be refused.

Each form is untracked before it is closed. Otherwise its Disposed event would run Frm_Disposed in the middle of the loop and change the list from within. The loop also runs over a copy, because UntrackForm removes entries from the list itself.

The position of the flag matters as well. At present _disposedValue is set after ModuleClosing has been raised, so a handler that answers the event by calling Dispose finds the flag still false and raises the event again. If it does so unconditionally, that never ends. Closing forms inside Dispose gives outside code one more chance to call back in, so I set the flag first. A nested call then does nothing, and the closing is announced once. It is still set when disposing is false, as it is now.

The failure path in Show needs care too. The form is created and subscribed inside the try, and if opening it or reading its handle throws, the catch logs, shows a message box and rethrows without touching the form. I declare frm before the try so that the catch can untrack and dispose it. Untracking comes first, because a failed load should reach the host as the exception alone and not also as ModuleClosing. It happens before the message box, since that box pumps messages and would leave a half-opened window usable behind it.

A refused form name takes the same path with nothing to release. When LoadModule is asked for "NoSuchForm", GetStartupForm throws before frm is assigned, frm is null, and the catch goes on to the same message box and the same rethrow as today. The tests already load that name and expect a refusal, so this must not change. I leave the throw e statement alone, since it has no bearing on lifetime.

Dialogs need a smaller remedy. Windows Forms only hides a form that was shown with ShowDialog when it closes and does not dispose it, so each dialog leaves a form behind. A using block around both ShowDialog calls releases it, and the DialogResult is read before the form goes. I do not put dialogs in the list, because their life ends within the call. Closing a dialog therefore still raises no ModuleClosing, and a module used only for dialogs stays loaded until the host disposes it. The remark on null names above that call gives way to one about ownership; the handling of names is not touched.

One assumption remains to be checked in the host. Closing a form has to happen on the thread that created it, so Dispose must now be called on the UI thread while windows are open. It probably is already, since the module is created and loaded from the main window, but a host that disposes modules from a worker thread would need to switch threads first.

Tests should pin down four things. Loading "MainForm" twice and closing one window must raise nothing, and closing the other must raise ModuleClosing once. Disposing a module with an open window must leave that window disposed by the time the event is raised. A handler that calls Dispose from within ModuleClosing must see the event a single time. The refused name must still throw, with no ModuleClosing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CYBELIO.Trends.Business;
@@ -15,8 +16,15 @@
         private bool _disposedValue;
         /// <summary>
         /// Carries the module name so the host knows which module to release.
+        /// Raised once, either after the last form opened by Show has been disposed or when the
+        /// host disposes the module.
         /// </summary>
         public event EventHandler<string> ModuleClosing;
+        /// <summary>
+        /// The forms opened by Show which have not been disposed yet. Dialogs are not listed,
+        /// because they never outlive the call that shows them.
+        /// </summary>
+        private readonly List<Form> openForms = new List<Form>();
         private int startupFormHwnd;
         private string moduleName;
 
@@ -99,12 +107,16 @@
                 startupForm = "MainForm";
             }
             logger.Here().Information("Show method called.");
+            // Declared outside the try so that the catch below can release a form which was
+            // created but failed to open.
+            Form frm = null;
             try
             {
-                var frm = GetStartupForm(startupForm);
-                // Subscribing before Show ensures that closing and disposing the form disposes the
-                // module, which raises ModuleClosing so the host can release it.
-                frm.Disposed += Frm_Disposed;
+                frm = GetStartupForm(startupForm);
+                // Tracking before Show ensures that a form which closes early is noticed too.
+                // Once the last tracked form is disposed the module is disposed, which raises
+                // ModuleClosing so the host can release it.
+                TrackForm(frm);
                 if (owner == null)
                 {
                     frm.Show();
@@ -122,6 +134,14 @@
             catch (Exception e)
             {
                 logger.Error(e.Message + ": " + e.StackTrace);
+                // Released before the message box, which pumps messages and would leave the failed
+                // form usable behind it. Untracking first keeps ModuleClosing from being raised;
+                // the host learns of the failure from the exception.
+                if (frm != null)
+                {
+                    UntrackForm(frm);
+                    frm.Dispose();
+                }
                 // The error is shown to the user as well as logged because Show runs on the UI
                 // thread where the host may not report it.
                 MessageBox.Show(e.Message + ": " + e.StackTrace);
@@ -130,14 +150,62 @@
         }
 
         /// <summary>
-        /// Called when the Form is disposed.
-        /// Disposes the module so that the module closing event is raised.
-        /// </summary>
-        /// <param name="sender"></param>
+        /// Records a form as open and watches for its disposal.
+        /// </summary>
+        /// <param name="frm">The form which is about to be shown</param>
+        private void TrackForm(Form frm)
+        {
+            openForms.Add(frm);
+            frm.Disposed += Frm_Disposed;
+        }
+
+        /// <summary>
+        /// Forgets a form, so that its disposal no longer affects the module.
+        /// </summary>
+        /// <param name="frm">The form which is gone or about to be released</param>
+        private void UntrackForm(Form frm)
+        {
+            frm.Disposed -= Frm_Disposed;
+            openForms.Remove(frm);
+        }
+
+        /// <summary>
+        /// Closes and disposes every form which is still open.
+        /// </summary>
+        private void CloseOpenForms()
+        {
+            // Loops over a copy, because untracking removes the form from the list.
+            foreach (var frm in openForms.ToArray())
+            {
+                // Untracked first so that Frm_Disposed does not run while the module is
+                // closing the forms itself.
+                UntrackForm(frm);
+                try
+                {
+                    // Close gives the form its closing events, which Dispose alone would skip.
+                    frm.Close();
+                }
+                finally
+                {
+                    // The form may cancel the close, but it must not outlive the module.
+                    frm.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a Form opened by Show is disposed.
+        /// Disposes the module once no other form is open, so that the module closing event is raised.
+        /// </summary>
+        /// <param name="sender">The form which has been disposed</param>
         /// <param name="e"></param>
         private void Frm_Disposed(object sender, EventArgs e)
         {
-			 this.Dispose();
+            UntrackForm((Form)sender);
+            if (openForms.Count == 0)
+            {
+                this.Dispose();
+            }
         }
 
         /// <summary>
@@ -156,16 +224,18 @@
             logger.Here().Information("ShowDialog method called.");
             try
             {
-                // Unlike Show, a null name is not replaced here, so it fails the comparison in
-                // GetStartupForm and throws ArgumentException.
-                var frm = GetStartupForm(startupForm);
-                if (owner == null)
-                {
-                    return frm.ShowDialog();
-                }
-                else
-                {
-                    return frm.ShowDialog(owner);
+                // Closing a form shown with ShowDialog only hides it, so it is disposed here. It is
+                // not tracked, so the module stays loaded after the dialog has closed.
+                using (var frm = GetStartupForm(startupForm))
+                {
+                    if (owner == null)
+                    {
+                        return frm.ShowDialog();
+                    }
+                    else
+                    {
+                        return frm.ShowDialog(owner);
+                    }
                 }
             }
             catch (Exception e)
@@ -202,18 +272,30 @@
         {
             if (!_disposedValue)
             {
+                // Set before anything else runs, so that a form or a ModuleClosing handler which
+                // calls Dispose again does nothing. Set even when not disposing, so a later
+                // Dispose call will never raise ModuleClosing.
+                _disposedValue = true;
                 if (disposing)
                 {
-                    // Raised only on the first explicit Dispose; a second call, whether from the
-                    // host or from the form's Disposed event, does nothing.
-                    ModuleClosing?.Invoke(this, moduleName);
-                }
-                // Set even when not disposing, so a later Dispose call will never raise
-                // ModuleClosing.
-                _disposedValue = true;
-            }
-        }
-
+                    try
+                    {
+                        CloseOpenForms();
+                    }
+                    finally
+                    {
+                        // Raised only on the first explicit Dispose, after the forms are closed,
+                        // and also when closing one of them fails, so the host is always told.
+                        ModuleClosing?.Invoke(this, moduleName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the forms opened by Show which are still open and raises the module closing event.
+        /// Must be called on the UI thread while such forms are open.
+        /// </summary>
         public void Dispose()
         {
             // Do not change this code. Put cleanup code in 'Dispose(bool disposing)' method
